Every Options dialog test ends by pressing OK, so nothing checks what happens when a user dismisses the dialog instead. A change made on a page and then abandoned should not reach the settings in memory, the settings file or the running services. Reopening the dialog should show the saved values again. Sessions added in the sessions tab should not be written to disk. Please add coverage for this dismissed-dialog path on the regions page and on the sessions tab, alongside the existing OK-path tests, so a regression that applies or saves changes on close is caught.

Every dialog test in this class except the launcher test goes through the private Options helper. It arms a WhenOpen callback that finds the SettingsEditor among the open forms, runs the test's action, and then always clicks the editor's buttonOk field. Only after that does it run the host's "Options" command, which shows the dialog modally. Because the OK click is hard-wired, no test that goes through Options can drive the other exit a user has: closing the dialog without confirming. Several tests assert what OK writes to disk and pushes into the services, and none asserts that an abandoned edit is thrown away.

That gap matters for this add-in in particular. The settings object is a process-wide singleton, SolroFenSettings.Instance. Services such as RegionsService take their values from it when settings change. If a page wrote into the live object as the user typed, or if the editor saved on any close, the OK tests would still pass, because they only look at the state after OK. A user who opens Options, experiments with a start marker and closes the window would then find the experiment in effect. Nothing in the current tests would notice.

My plan is to give Options a third parameter, a bool named ok that defaults to true. When ok is true the helper clicks buttonOk as it does now. When it is false the helper calls editor.Close() instead. With the default value, every existing call compiles and behaves exactly as before, including the lambda-only calls in the export/import test. I prefer Close over searching the editor for a cancel button by field name, because Close is what any form has, and I have no field name for a cancel button that I could rely on. Closing a modal form in Windows Forms ends ShowDialog with DialogResult.Cancel, the same result as the close box in the title bar. So this models the plainest way a user walks away from the dialog. The comment above WhenOpen says the command returns "only after OK closes it", which becomes false once the dialog can also close without OK, so I reword it. The summary comment and the file's header comment also describe Options as always pressing OK, and I correct both.

The first new case mirrors ChangeRegionsPage, and I give it its own NoInlining helper for the same reason. RegionsService should first be touched only once the host is running, and keeping the service calls out of the [Fact] method does that. Before opening the dialog, the helper records three things: the in-memory StartMarker, the StartMarker read back from disk through Fabricate(DefaultSettingsPath), and RegionsService.Instance.AutoRegionsOnDocumentOpened. I read the disk value separately because the assertion has to be about the file as it was before the dialog, not an assumption that memory and disk agree. In the dialog, the test types "--#discarded" into the first TextBox of the regions page. That is the same box the OK test treats as the start-marker box. The test also flips chkAutoParseOnOpen to the opposite of the service's current flag, and then the dialog closes without OK.

I then check three results. The start marker in memory must still equal the recorded marker. The start marker Fabricate reads from disk must still equal the recorded disk value. The service's auto flag must still equal the recorded flag. The flag check uses the same trick as the OK test: the checkbox is set to the opposite of the service's value, so an equality check can only pass if the change did not reach the service.

Memory and disk are not the only place a discarded value could live. The dialog might keep its own state and show the abandoned text the next time it opens. So the test opens Options a second time, again without OK, and records the text of that first TextBox. It must equal the in-memory marker. The action for this is an assignment lambda, which is fine as an Action<SettingsEditor>.

The last check ties the settings to observable behaviour. A throwaway file, discarded.sql, holding "SELECT 1\n", is opened in the host. The test makes the same UserEdit(script.Buffer.Text, 0, 0) call the OK test makes and then calls RegionsService.CreateRegion("D"). The OK test already establishes that a created region starts with the configured start marker followed by the name. So the buffer must start with the recorded marker followed by " D\n", and not with "--#discarded D\n".

Take an example. Say the starting marker is "#region" and the service's flag is false. Under today's helper, the only way to run this scenario is with OK pressed. The page would then save "--#discarded" and set the flag to true, and CreateRegion("D") would produce a buffer beginning "--#discarded D\n". With the new parameter and ok set to false, the marker in memory and on disk stays "#region", the flag stays false, the reopened page shows "#region", and the buffer begins "#region D\n".

The finally block restores the recorded marker and flag into the same RegionsSettings object, saves, and calls RegionsService.Instance.Update(), just as ChangeRegionsPage does. This matters if an assertion fails partway, because then the dialog may well have changed the live settings, and the next test must start from the user's values. If the case passes, the restore writes back what was already there, so it does no harm.

The second new case covers the sessions tab, where the risk is different: an added row being persisted. The test clears Instance.Sessions and saves first, so the file on disk starts with no sessions and any saved session can only come from the dismissed dialog. In the dialog it selects the tab page that hosts the SessionsEditor, clicks AddSessionButton, and commits the new row with EndEdit on SessionsView. It then waits with Until until AddFileButton is enabled, the same signal the existing sessions test uses to know the new session exists in the tab. After that the dialog closes without OK, and the test asserts that Fabricate reads back an empty Sessions list from DefaultSettingsPath.

I deliberately make no assertion about the in-memory Sessions list in this case. The existing sessions test says the tab edits the live list, so in-memory state after a dismissal is probably not this dialog's contract. Asserting it would pin down an implementation detail rather than what a user relies on, which is that nothing is saved. The finally block clears the list and saves, as the existing sessions test does.

The remaining dialog tests need no change. Those that go through Options call it without the new argument and so still press OK. The export and import test and the caption test keep exercising the confirmed path, and the new cases sit next to the OK tests they mirror. All checks are added, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the add-in's Options dialog in the shared host the way a user would, then checks that
  * each change reaches the settings file on disk and the running services. Each dialog test goes
  * through Options, which arms a timer before running the Options command, so the test's actions
- * run once the dialog appears and OK is then pressed. Page picks a settings page through the tree
+ * run once the dialog appears and OK is then pressed, or, for the tests that check that a dismissed
+ * dialog changes nothing, the dialog is closed without OK. Page picks a settings page through the tree
  * node whose Tag is the page's type, GetField reads private controls and fields by reflection, and
  * FileDialog answers file dialogs by setting fields on them. All tests change the shared
  * SolroFenSettings.Instance, so each one restores what it changed in a finally block.
@@ -36,6 +37,12 @@
             ChangeRegionsPage(SharedHost.Open());
         }
 
+        [Fact]
+        public void OptionsPageChangeClosedWithoutOkIsNeitherSavedNorApplied()
+        {
+            DiscardRegionsPage(SharedHost.Open());
+        }
+
         // Kept apart so that RegionsService is first touched once the host runs.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ChangeRegionsPage(SsmsHost.Host host)
@@ -88,6 +95,58 @@
                 // directly, because no dialog OK raises SettingsChanged here.
                 regions.StartMarker = marker;
                 regions.AutoRegionsOnDocumentOpened = !auto;
+                SolroFenSettings.Instance.Save();
+                RegionsService.Instance.Update();
+            }
+        }
+
+        // Kept apart for the same reason as ChangeRegionsPage: RegionsService is first touched
+        // once the host runs.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DiscardRegionsPage(SsmsHost.Host host)
+        {
+            // The live settings object, its marker, the marker saved on disk and the service's
+            // flag are all recorded before the dialog opens, so each can be compared afterwards.
+            var regions = SolroFenSettings.Instance.RegionsSettings;
+            var marker = regions.StartMarker;
+            var saved = SolroFenSettings.Fabricate(SolroFenSettings.DefaultSettingsPath).RegionsSettings.StartMarker;
+            var auto = RegionsService.Instance.AutoRegionsOnDocumentOpened;
+            string reopened = null;
+            try
+            {
+                // The same two controls the OK test changes, but the dialog is closed without OK.
+                Options(host, editor =>
+                {
+                    var page = Page<Features.Regions.SettingsEditor>(editor);
+                    All(page).OfType<TextBox>().First().Text = "--#discarded";
+                    All(page).OfType<CheckBox>().Single(it => it.Name == "chkAutoParseOnOpen").Checked = !auto;
+                }, ok: false);
+
+                // Neither the live settings, nor the file on disk, nor the running service sees
+                // the abandoned values.
+                Assert.Equal(marker, SolroFenSettings.Instance.RegionsSettings.StartMarker);
+                Assert.Equal(saved, SolroFenSettings.Fabricate(SolroFenSettings.DefaultSettingsPath).RegionsSettings.StartMarker);
+                Assert.Equal(auto, RegionsService.Instance.AutoRegionsOnDocumentOpened);
+
+                // Reopening the page shows the configured marker again, not the discarded text.
+                Options(host, editor => reopened = All(Page<Features.Regions.SettingsEditor>(editor)).OfType<TextBox>().First().Text, ok: false);
+                Assert.Equal(marker, reopened);
+
+                // A region created now still starts with the configured marker followed by the
+                // name, so the buffer must not begin with "--#discarded D".
+                var path = Path.Combine(Path.GetTempPath(), "discarded.sql");
+                File.WriteAllText(path, "SELECT 1\n");
+                var script = host.OpenDocument(path);
+                script.UserEdit(script.Buffer.Text, 0, 0);
+                RegionsService.CreateRegion("D");
+                Assert.StartsWith(marker + " D\n", script.Buffer.Text);
+            }
+            finally
+            {
+                // Restores the recorded values in case a failed check left the dialog's changes
+                // applied, saves them and updates the service directly.
+                regions.StartMarker = marker;
+                regions.AutoRegionsOnDocumentOpened = auto;
                 SolroFenSettings.Instance.Save();
                 RegionsService.Instance.Update();
             }
@@ -203,6 +262,36 @@
         }
 
         [Fact]
+        public void SessionsTabClosedWithoutOkSavesNoSession()
+        {
+            var host = SharedHost.Open();
+            var sessions = SolroFenSettings.Instance.Sessions;
+            // Starts from an empty list on disk as well as in memory, so a saved session can only
+            // come from the dismissed dialog.
+            sessions.Clear();
+            SolroFenSettings.Instance.Save();
+            try
+            {
+                Options(host, editor =>
+                {
+                    var tab = All(editor).OfType<SessionsEditor>().Single();
+                    All(editor).OfType<TabControl>().First().SelectedTab = (TabPage)tab.Parent;
+                    All(tab).OfType<Button>().Single(it => it.Name == "AddSessionButton").PerformClick();
+                    All(tab).OfType<DataGridView>().Single(it => it.Name == "SessionsView").EndEdit();
+                    // The added session exists in the tab before the dialog is closed.
+                    Until(() => GetField<Button>(tab, "AddFileButton").Enabled);
+                }, ok: false);
+                // Read from disk: nothing the tab added is written when OK is not pressed.
+                Assert.Empty(SolroFenSettings.Fabricate(SolroFenSettings.DefaultSettingsPath).Sessions);
+            }
+            finally
+            {
+                sessions.Clear();
+                SolroFenSettings.Instance.Save();
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheUsersSettingsAndImportBringsThemBackButNotFromAFileThatIsNoSettings()
         {
             var host = SharedHost.Open();
@@ -379,15 +468,25 @@
             }
         }
 
-        /// <summary>Opens Tools > Options, acts in the dialog and presses OK.</summary>
-        private static void Options(SsmsHost.Host host, Action<SettingsEditor> act)
+        /// <summary>Opens Tools > Options, acts in the dialog and presses OK, or, when ok is false,
+        /// closes the dialog without pressing OK, as a user dismissing it would.</summary>
+        private static void Options(SsmsHost.Host host, Action<SettingsEditor> act, bool ok = true)
         {
             // The timer is armed before ExecuteCommand because the command shows the dialog
-            // modally and returns only after OK closes it.
+            // modally and returns only after the dialog closes.
             WhenOpen(() => Application.OpenForms.OfType<SettingsEditor>().FirstOrDefault(), editor =>
             {
                 act(editor);
-                GetField<Button>(editor, "buttonOk").PerformClick();
+                if (ok)
+                {
+                    GetField<Button>(editor, "buttonOk").PerformClick();
+                }
+                else
+                {
+                    // Closing the modal form ends it with DialogResult.Cancel, the same as the
+                    // title bar's close box.
+                    editor.Close();
+                }
             });
             host.ExecuteCommand("Options", null);
         }
